Every fire within reach of a fueler gets a status line and a toggle hint added to its hover text. Some players find this clutters the prompt and would like to switch it off. Others want more detail: how far the supplying fueler is, and how that distance compares with its fuel radius, so they can tell whether a rack is about to fall out of range.

Please add two local, per-player display options:
- One that hides the added status.
- One that shows the supplier's distance next to the effective radius.

A fire that has been disabled must stay visible as disabled, so the player can still find it and re-enable it.

Today the `FireHover` postfix runs on every `Fireplace.GetHoverText`. It returns early only when the vanilla text is empty or the fire is out of range. It reads the disabled flag from the fire's ZDO and asks `Privozo.Supplier` for the fueler. It then builds a status string from `L10n.Status` with the supplier's `Kind` (or 0), fetches the hint from `L10n.Hint(disabled)` and splices both in through `Rules.InsertFuelStatus`. Finally it wraps the second line in `<nobr>`. No setting affects any of this, so the only way to get the vanilla prompt back is to walk out of range.

The information shown is also thin. The status names which kind of fueler supplies the fire, but nothing says how close that fueler is. The effective radius depends on the kind and, on a client, on values pushed by the server through `IAF_ConfigV2`. A player therefore cannot learn from the game what radius is really in force. `Plugin.Radius` and `Plugin.LampRadius` already resolve the server-or-local question, and `Scuttle.Radius` is used next to them when suppliers are chosen. All the data for a useful readout already exists.

I want two bool entries in a new "Fire Hover" config section: "Show fuel status", default true, and "Show supplier distance", default false. The defaults keep today's hover text exactly as it is for everyone who does not touch the file.

These options must stay local and must not go through the server-sync path. They change only what one player reads, not how fires are fuelled. Extending `IAF_ConfigV2` would also break the wire format that existing servers and clients rely on. For the same reason the entries get no `SettingChanged` hook to `ApplyConfig`. The postfix reads `.Value` on every hover, so a change in a config manager shows up on the next frame without rebuilding the hammer table.

The awkward case is a disabled fire. If hiding the status also hid the disabled state, a fire toggled off earlier would sit there unfuelled. The hover would look vanilla and give no hint that alternate use turns fuelling back on. So the early return for the hidden option applies only when the fire is not disabled. A disabled fire keeps its current treatment: an empty status plus the re-enable hint from `L10n.Hint(true)`. When the status is hidden on an enabled fire, the toggle hint disappears with it. `FireInteract` is untouched, so alternate use still toggles. That matches "show less text", not "disable the feature".

I considered hiding only the hint, or only the status. The postfix hands both to `Rules.InsertFuelStatus` together, and I would rather not guess how that routine treats a missing piece. Skipping the whole insertion and returning the untouched vanilla `__result` is the one behaviour I can be sure of.

For the distance, the supplier is probably a `Privozo` component, since it is tested for truth like a Unity object and `Privozo` is fetched with `GetComponent` elsewhere in the class. That means its `transform.position` is available. I measure the straight-line distance from the fire's transform to the fueler's transform and append it to the status text as a parenthesised "distance / radius m" pair.

The radius shown has to be the one in force for that kind. I add a small static `RadiusFor(int kind)` next to the existing radius properties. It maps 2 to `Scuttle.Radius`, 1 to `LampRadius` and anything else to `Radius`, which is the same ordering the supplier search appears to use. Because it goes through the existing properties, a client holding server settings shows the server's clamped radius, not its own file's value. `Kind` is compared with integer literals elsewhere, so it is probably an int already. I still cast it explicitly when passing it, so the helper's signature does not rest on that guess.

The supplier search may measure distance slightly differently, for example squared or horizontal only. The readout is meant as orientation, not as the exact test. Straight-line distance is what a player intuitively expects, and the radius next to it gives the comparison.

Worked example: a fire sits at the origin and a rack at (3, 0, 4), with a rack radius of 12. Today the status line reads only the localized rack status. With the distance option on, the same text gets " (5.0 / 12 m)" appended. Distance uses the "0.0" format and radius "0.#", so a radius of 12.5 would print as 12.5. If a client's server sends 500, the clamp in the RPC handler makes `Radius` 128, and the readout shows "/ 128 m". With "Show fuel status" false, an enabled fire shows the vanilla prompt unchanged. A disabled fire still gets the empty status and the re-enable hint, exactly as it does now.

The remaining edge cases are cheap to handle. There is no distance when there is no supplier, because the guard requires `fueler` and otherwise the status falls back to kind 0 as before. There is no distance on a disabled fire, whose status is empty anyway. The `<nobr>` wrapping runs after the insertion as it does now, so the longer line is protected from wrapping too. The file's header comment and the `FireHover` summary both describe the hover behaviour and need to mention the new options so they stay accurate.

A test should pin down three things. First, with defaults the hover output is byte-identical to today's for enabled, disabled and supplier-less fires. Second, with the status hidden an enabled in-range fire returns the vanilla string, while a disabled one still carries the hint. Third, `RadiusFor` returns `Radius`, `LampRadius` and `Scuttle.Radius` for kinds 0, 1 and 2, including under server settings, where `Radius` reports 128 after a clamped value arrives.

@@ -6,7 +6,8 @@
  * from its local config; a client uses the values its server sends, polling for them every three
  * seconds through RPCs that a ZRoutedRpc constructor patch registers. Further Fireplace patches
  * add a per-fire toggle stored in the fire's ZDO, a status line in its hover text and an alternate
- * interact.
+ * interact. Two local, unsynced options can hide that status line or add the supplier's distance
+ * and effective radius to it.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
         Harmony harmony;
         internal static ConfigEntry<bool> BuildMenu, LampMenu;
         internal static ConfigEntry<float> FuelRadius, LampFuelRadius;
+        /// <summary>
+        /// Display-only hover choices. They are never sent to or read from the server, because
+        /// they change only what this player sees.
+        /// </summary>
+        internal static ConfigEntry<bool> HoverStatus, HoverDistance;
         internal static GameObject LampPrefab;
         /// <summary>
         /// Once a client holds server settings, the server's values win here and in the two
@@ -45,6 +51,12 @@
         /// </summary>
         internal static float LampRadius => hasServerSettings ? serverLampRadius : LampFuelRadius.Value;
         internal static float Radius => hasServerSettings ? serverRadius : FuelRadius.Value;
+        /// <summary>
+        /// Effective radius for a supplier kind: 2 is the scuttle, 1 the lamp and anything else
+        /// the rack. The properties it reads already prefer server values when a client has them.
+        /// </summary>
+        internal static float RadiusFor(int kind) =>
+            kind == 2 ? Scuttle.Radius : kind == 1 ? LampRadius : Radius;
         static bool MenuEnabled => hasServerSettings ? serverMenu : BuildMenu.Value;
         /// <summary>
         /// True with no network, on the server, or on a client that has received the server's
@@ -187,6 +199,13 @@
                 new ConfigDescription(L10n.Text("cfg_radius_desc"), new AcceptableValueRange<float>(1f, 128f)));
             LampMenu.SettingChanged += (sender, args) => ApplyConfig();
             LampFuelRadius.SettingChanged += (sender, args) => ApplyConfig();
+            // The hover options are read live on every hover, so they need no ApplyConfig and
+            // are not part of the server sync.
+            HoverStatus = Config.Bind("Fire Hover", "Show fuel status", true,
+                "Adds the fueler status and toggle hint to a fire's hover text. A disabled fire " +
+                "always shows them, so it can still be re-enabled.");
+            HoverDistance = Config.Bind("Fire Hover", "Show supplier distance", false,
+                "Appends the distance to the supplying fueler and its fuel radius to the status.");
             Root = new GameObject("Privozo_Prefabs");
             // The root must be inactive before Build clones prefabs under it, or the clones'
             // components would wake as live scene objects.
@@ -338,17 +357,23 @@
         static class FireHover
         {
             /// <summary>
-            /// Vanilla text that is empty or null is left untouched, as are fires out of range. A
-            /// disabled fire gets an empty status with the hint for re-enabling; otherwise the
-            /// status uses the supplier's Kind, or 0 when there is no supplier.
+            /// Vanilla text that is empty or null is left untouched, as are fires out of range and,
+            /// when the status option is off, enabled fires. A disabled fire gets an empty status
+            /// with the hint for re-enabling; otherwise the status uses the supplier's Kind, or 0
+            /// when there is no supplier, optionally followed by the supplier's distance.
             /// </summary>
             static void Postfix(Fireplace __instance, ref string __result)
             {
                 if (string.IsNullOrEmpty(__result) || !Privozo.InRange(__instance)) return;
                 bool disabled = __instance.GetComponent<ZNetView>().GetZDO().GetBool(
                     Privozo.DisabledKey, false);
+                // A disabled fire ignores the hidden-status option, so a player can always find
+                // it and undo the toggle.
+                if (!disabled && !HoverStatus.Value) return;
                 var fueler = Privozo.Supplier(__instance);
                 string insert = disabled ? "" : L10n.Status(fueler ? fueler.Kind : 0);
+                if (!disabled && fueler && HoverDistance.Value)
+                    insert += DistanceText(__instance, fueler.transform.position, (int)fueler.Kind);
 
                 string action = L10n.Hint(disabled);
 
@@ -358,6 +383,17 @@
                 string[] lines = __result.Split('\n');
                 if (lines.Length > 1) lines[1] = "<nobr>" + lines[1] + "</nobr>";
                 __result = string.Join("\n", lines);
+            }
+
+            /// <summary>
+            /// Straight-line distance from the fire to its supplier beside that kind's effective
+            /// radius. Example: a fire at the origin and a rack at (3, 0, 4) with radius 12 give
+            /// " (5.0 / 12 m)".
+            /// </summary>
+            static string DistanceText(Fireplace fire, Vector3 supplier, int kind)
+            {
+                float distance = Vector3.Distance(fire.transform.position, supplier);
+                return $" ({distance:0.0} / {RadiusFor(kind):0.#} m)";
             }
         }
 
